When the AI searches a waypoint area, it turns toward each chosen watch point and moves on the moment it faces it. It never actually looks: with two points the turns run together, and after the last one nothing marks the glance as deliberate. Let designers set, per task, a minimum and maximum time for the AI to stand still and keep looking at each point. The time should be random within that range, run alongside the existing search deadline rather than extend it, and be off by default so that current behaviour trees play exactly as now.

The class promises a pause at the waypoint in which the AI looks at one or two watch points and then searches. In the present code the looking is only the turning. When _rotateWatchTime reaches _watchTime, the head of _watchPointList is removed in that same update, and either _isWatched becomes true or _isFristStartWatch is raised so that the next update begins turning to the next point. No state stands for "facing the point and looking at it", and that is the gap.

The velocity makes it more visible. While points remain, SetLocalVelocity receives from OnUpdate a direction built from _rotateDir, and OnUpdate sends it Vector3.zero only once _isWatched is true. So between two points the mover is never told to stop. The AI reaches one facing, still carrying a non-zero velocity, and swings straight to the next. A guard who checks a corner should stand for a moment, so the hold has to cover both the rotation and the movement.

I want the length of the hold to be a setting of this task, given as a minimum and a maximum with a random value drawn for each point. A fixed length would make every glance identical, which sits badly with a file that already randomises its deadline. Two public floats on the action fit because the task tree probably shows public fields in its inspector and stores them per task; that is worth confirming in the editor. Reading the range from the controller instead would require new members on a class that lives elsewhere, and would give every search by that AI the same hold.

A cheaper trick would be to enlarge _watchTime. That slows the turn rather than adding a look, because the same number decides when the turn is over. Another would be to push the search deadline back, but that only delays the end of the whole action and still leaves the two turns glued together. The hold belongs between finishing a turn and dropping the point from the list, so I give it a flag, _isHoldingWatch, and an end time, _holdEndTime.

The update then has two exclusive branches. While holding, it only compares Time.time with _holdEndTime and finishes the point once that moment is reached. Otherwise it turns as it does today. At the end of a turn a hold length is drawn; if it is above zero the hold begins, and if not the point is finished on the spot. Finishing a point is now needed from both branches, so the removal and the choice between "all watched" and "start the next turn" move into one helper, FinishWatchPoint, which also clears the holding flag.

Take two watch points whose turns last 2 seconds each, with updates every 0.5 seconds. Today the fourth update of the first turn brings _rotateWatchTime to 2, removes the point and raises _isFristStartWatch, so the fifth update is already turning to the second point. With both bounds set to 1 and the turn ending at Time.time 12, the new code sets _holdEndTime to 13 and keeps the point at the head of the list. The updates at 12.5 and 13 take the holding branch; the one at 13 finishes the point, and the second turn starts on the update after that.

The same example with both bounds left at 0 has to match today's behaviour exactly. The drawn length is 0, so FinishWatchPoint runs within the same update that ended the turn, and the velocity expression that follows sees _isHoldingWatch false and _isWatched as it would have been before. I also avoid calling Random.Range when the maximum is 0, so the shared random sequence is not shifted for trees that never use the option.

For the velocity I extend the existing condition, so zero is sent when watching is done or when a hold has just begun. The holding branch sends nothing itself. It relies on the mover keeping the last velocity it was given, which the present code already appears to assume: after the last point it sends zero once and then leaves the mover alone until OnEnd. This arrangement also avoids one update of movement along the old direction when a hold between two points expires, because the next velocity sent is the one for the new turn.

The deadline needs a clear rule. According to the class comment the search runs once the looking is done and the deadline has passed, and I leave that as it is. Holds therefore use up time before the deadline and do not move it. If two turns take 1 second each and the deadline falls 3 seconds in, the search comes at about 3 seconds today. With holds of 1 second the looking ends at about 4 seconds and the search follows then. Long holds can thus delay a search, but short ones are often absorbed.

Bad input deserves a defined result, since these numbers are typed by hand. A negative minimum counts as 0, and a maximum below the minimum counts as the minimum. So 2 and 1 gives a steady 2 seconds, and filling in only the minimum still produces a hold instead of an inverted range.

Interruptions should need no extra handling. The class comment says that following an enemy leads to the search at once, and a hold adds no early return that could stand in the way of that. What does need care is OnEnd: a task cut short in the middle of a hold must not start its next run with _isHoldingWatch still true, or it would skip the first turn. Both new state fields are reset there, while the two settings stay, and the comment claiming that every field is reset has to be narrowed to match.

A test should pin down the zero setting first: a point is dropped in the update that ends its turn. Next, with equal bounds of 1, the list should keep its head and the mover should hold zero velocity until the second has passed. I would also cover reversed bounds, and a run ended during a hold followed by a fresh start that turns normally.

@@ -1,7 +1,8 @@
 /*
  * Makes a free-moving AI pause at its waypoint, turn to look at one or two randomly chosen watch
  * points, then search the area. OnStart picks the watch points and a random deadline. OnUpdate
- * turns the AI toward each point in turn while setting the mover's local velocity. Once the
+ * turns the AI toward each point in turn while setting the mover's local velocity, and can stand
+ * still on each one for a random time between WatchHoldMinSeconds and WatchHoldMaxSeconds. Once the
  * looking is done and the deadline has passed, or at once if the AI follows an enemy, it returns
  * the result of the controller's SeekArea. Until then it stays Running only while the controller's
  * status is SeekEnemy, and OnEnd zeroes the velocity and resets every field.
@@ -11,7 +12,24 @@
 
 public class SeekKeyArea : FKAction
 {
+    /// <summary>
+    /// Shortest time in seconds the AI stands still and looks at a watch point after turning to it.
+    /// </summary>
+    public float WatchHoldMinSeconds = 0f;
+    /// <summary>
+    /// Longest time in seconds of that look. With both values at 0 the AI does not hold at all.
+    /// </summary>
+    public float WatchHoldMaxSeconds = 0f;
+
     private FFreeMoveAIController _freeMoveAIController;
+    /// <summary>
+    /// True from the end of a turn until the hold on that watch point is over.
+    /// </summary>
+    private bool _isHoldingWatch;
+    /// <summary>
+    /// Time.time at which the current hold is over; used only while _isHoldingWatch is true.
+    /// </summary>
+    private float _holdEndTime;
     /// <summary>
     /// Time.time after which the area search may run; set in OnStart only when the AI is not
     /// following an enemy.
@@ -30,7 +48,7 @@
     private Transform _aiTransform;
     private Vector3 _rotateDir;
     /// <summary>
-    /// Watch points still to be looked at, in order; index 0 is the one being turned to. OnStart
+    /// Watch points still to be looked at, in order; index 0 is the one being turned to or held. OnStart
     /// fills it, and OnUpdate and OnEnd empty it.
     /// </summary>
     private List<GameObject> _watchPointList = new List<GameObject>();
@@ -132,7 +150,15 @@
                 _isFristStartWatch = false;
             }
 
-            if (_rotateWatchTime <= _watchTime)
+            if (_isHoldingWatch)
+            {
+                // The mover was stopped when the hold began, so only the time is checked here.
+                if (Time.time >= _holdEndTime)
+                {
+                    FinishWatchPoint();
+                }
+            }
+            else if (_rotateWatchTime <= _watchTime)
             {
                 _rotateWatchTime += Time.deltaTime;
 
@@ -143,22 +169,23 @@
 
                 if (_rotateWatchTime >= _watchTime)
                 {
-                    _watchPointList.RemoveAt(0);
-                    if (_watchPointList.Count == 0)
-                    {
-                        _isWatched = true;
+                    float holdSeconds = GetWatchHoldSeconds();
+                    if (holdSeconds > 0f)
+                    {
+                        _isHoldingWatch = true;
+                        _holdEndTime = Time.time + holdSeconds;
                     }
                     else
                     {
-                        _isFristStartWatch = true;
+                        FinishWatchPoint();
                     }
                 }
 
                 if (null != _freeMoveAIController.GetFreeMoverSender())
                 {
                     // While turning, the mover gets the direction to the point rotated by the AI's
-                    // current yaw; after the last point it is stopped.
-                    _freeMoveAIController.GetFreeMoverSender().SetLocalVelocity(_isWatched ? Vector3.zero : Quaternion.Euler(0, _aiTransform.eulerAngles.y, 0) * _rotateDir.normalized);
+                    // current yaw; when a hold begins and after the last point it is stopped.
+                    _freeMoveAIController.GetFreeMoverSender().SetLocalVelocity(_isWatched || _isHoldingWatch ? Vector3.zero : Quaternion.Euler(0, _aiTransform.eulerAngles.y, 0) * _rotateDir.normalized);
                 }
             }
         }
@@ -195,6 +222,34 @@
 
     }
 
+    /// <summary>
+    /// Picks how long to hold the look at one watch point; 0 when no hold is set.
+    /// </summary>
+    private float GetWatchHoldSeconds()
+    {
+        // A negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+        float minSeconds = Mathf.Max(0f, WatchHoldMinSeconds);
+        float maxSeconds = Mathf.Max(minSeconds, WatchHoldMaxSeconds);
+        return maxSeconds > 0f ? Random.Range(minSeconds, maxSeconds) : 0f;
+    }
+
+    /// <summary>
+    /// Drops the head of the list, then either ends the watching or asks for the next turn.
+    /// </summary>
+    private void FinishWatchPoint()
+    {
+        _isHoldingWatch = false;
+        _watchPointList.RemoveAt(0);
+        if (_watchPointList.Count == 0)
+        {
+            _isWatched = true;
+        }
+        else
+        {
+            _isFristStartWatch = true;
+        }
+    }
+
     public override void OnEnd()
     {
         base.OnEnd();
@@ -204,8 +259,10 @@
             _freeMoveAIController.GetFreeMoverSender().SetLocalVelocity(Vector3.zero);
         }
 
-        // Every field returns to its initial value, including the first-watch flag, so the next
-        // OnStart begins afresh.
+        // Every field that tracks a run returns to its initial value, including the first-watch
+        // flag, so the next OnStart begins afresh. The hold settings are kept.
+        _isHoldingWatch = false;
+        _holdEndTime = 0f;
         _isFind = false;
         _findTime = 0;
         _needWatchPoint = false;
